The repository silently ignores part of what a specification can ask for. A specification with search terms lists and counts rows that do not match them, and its no-tracking settings, its request to ignore query filters and its post-processing of the list have no effect either. No error tells the author. We want search terms to narrow every read that takes a specification, counts and existence checks included, and the tracking and query filter settings to be honoured. Listing should return the post-processed rows. Specifications that use none of these must behave as they do today.

ApplySpecification turns a specification into a query, and it copies over only some of its members: include expressions, include strings, criteria, ordering and paging. ISpecification carries more than that. SearchCriterias, AsNoTracking, AsNoTrackingWithIdentityResolution, IgnoreQueryFilters and PostProcessingAction are never read, so an author can set them, compile, run, and get a result as if they had not been written.

The search terms are the worst case, because they decide which rows come back. Take a specification for an entity with a Name column and one search of x => x.Name for "%ab%", on a table holding "Lab" and "Desk". Under the present lines WhereEvaluator sees no criteria, so ListAsync returns both rows and CountAsync gives 2. With the search applied, the list holds only "Lab" and the count is 1.

The other settings are less visible but still wrong. A specification that asks for no tracking gets tracked entities, so a later SaveChangesAsync on the shared context may write changes made to objects the author believed to be detached. One that asks to ignore query filters still has the model's filters applied, if the model defines any. A post-processing function is simply never called.

One fix would be to hand everything to the library's EF Core evaluator. That evaluator ships in a separate package, and this class deliberately builds the query from the evaluators in the base package plus its own include paths. Bringing in a new dependency and replacing the include handling would be a far wider change than the gap calls for. I keep the present structure and add the missing steps around it.

The search step belongs next to WhereEvaluator, before ordering and paging. If it ran after PaginationEvaluator, a specification taking 10 rows would search only within those 10 and could return fewer matches than exist. Placed where the criteria are, Skip and Take keep working on rows that are already filtered and ordered, which is what the comment there promises. CountAsync and AnyAsync pass paging: false to the same method, so they pick up the search without a change to their bodies.

For the meaning of several terms I follow the library: criteria with the same SearchGroup are alternatives, and different groups must all hold. So Name like "%ab%" and Serial like "A1%" in one group keep a row that meets either, while in two groups the row has to meet both. I build one Where call per group, since chained Where calls already combine with AND, and join the terms inside a group with OrElse.

Each selector is its own lambda with its own parameter object, so I cannot put two bodies under one lambda as they stand. EF Core would meet a parameter that belongs to no enclosing lambda and fail to translate the query. A small ExpressionVisitor that swaps the selector's parameter for the group's shared one solves this, and it leaves the rest of the selector alone, so a path such as x.Owner.Name works as well.

The comparison itself is EF.Functions.Like, called through its MethodInfo because the condition is assembled as an expression tree. The search term is passed as the pattern unchanged: "%ab%" finds the text anywhere, while "ab" finds only a value equal to it. Wrapping terms in wildcards on the author's behalf would take the choice away. A row whose selected value is null does not match, and whether case matters is left to the database collation.

I do not want the term placed in the tree as a constant. EF Core caches compiled queries by the shape of the tree, and a constant is part of that shape, so each new search text would mean another compilation and another cache entry. Capturing the term in a local variable and using the body of a small lambda over it gives EF Core the closure form it normally turns into a SQL parameter.

The query settings go on first, directly on the set. IgnoreQueryFilters and the two no-tracking settings are independent of each other, except that a specification could have both no-tracking variants on. In that case I prefer the one with identity resolution: it also avoids tracking, and it keeps one instance per key within a result, so it never gives less than the plain variant. With none of them set, the query starts from the same set as now.

AsSplitQuery stays unapplied. It changes how included collections are fetched, not which rows are asked for, and its extension method lives in EF Core's relational package rather than the core one. I would rather say so in the class summary than leave readers to find another silent omission.

Post-processing cannot be part of an IQueryable, since it is a function over rows already in memory. ListAsync is therefore the place for it: it reads the rows, then runs the function if there is one, and otherwise returns the list it read. A function that drops rows makes the list shorter than CountAsync says, because a count loads no rows to run it on, and I state that in the comments. Reads of one row do not run it either.

Honouring no-tracking has one consequence for writes. An entity read that way and then given to UpdateAsync is attached by the Update call and written in full, but the call throws if the context already tracks another instance with the same key. Code that edits such an entity and relies on some later save, without calling UpdateAsync, stops persisting the edit. That follows from what the specification asks for, but the existing specifications that set AsNoTracking still have to be checked for it. The token repositories use AddAsync and GetByIdAsync, which take no specification, so those calls are unaffected.

Tests should pin a single term against matching and non-matching rows, with the list, count and existence check agreeing; two terms in one group against the same two in separate groups; and a search with paging, where the count still covers all matches. Further cases should check that the change tracker stays empty after a no-tracking read, that a model filter is lifted only on request, that post-processing shapes the list but not the count, and that a specification with none of these returns the same rows in the same order. The search cases are best run on a relational provider, so that LIKE is really translated.

@@ -1,11 +1,13 @@
 /*
  * Every query starts from the context's set for T, and all reads that take a specification go
- * through ApplySpecification. Each write method calls SaveChangesAsync at once, so one call is one
+ * through ApplySpecification, which applies the search terms and query settings as well as the
+ * criteria. Each write method calls SaveChangesAsync at once, so one call is one
  * save. The context is shared within a scope, so that save also writes any other change it is
  * tracking. The named repositories create this class over their own context and call
  * ApplySpecification to refine its query.
  */
 using System.Linq.Expressions;
+using System.Reflection;
 using ApplicationCore.Interfaces;
 using Ardalis.Specification;
 using Microsoft.EntityFrameworkCore;
@@ -15,10 +17,19 @@
 /// <summary>
 /// The generic repository on the program's database. A specification's criteria, order and
 /// paging are applied with Ardalis.Specification's evaluators; its includes become EF Core
-/// Include paths, so that the navigations the services read are loaded.
+/// Include paths, so that the navigations the services read are loaded. Its search terms become
+/// LIKE conditions, and its tracking and query filter settings are passed on to EF Core.
+/// AsSplitQuery is not applied; it changes how rows are fetched, not which ones.
 /// </summary>
 public class EfRepository<T> : IAsyncRepository<T> where T : class
 {
+    /// <summary>
+    /// EF.Functions.Like(value, pattern), which EF Core translates to SQL's LIKE.
+    /// </summary>
+    private static readonly MethodInfo LikeMethod = typeof(DbFunctionsExtensions).GetMethod(
+        nameof(DbFunctionsExtensions.Like),
+        new[] { typeof(DbFunctions), typeof(string), typeof(string) });
+
     protected readonly SecurityDbContext _dbContext;
 
     public EfRepository(SecurityDbContext dbContext)
@@ -40,7 +51,15 @@
 
     public async Task<IReadOnlyList<T>> ListAllAsync() => await _dbContext.Set<T>().ToListAsync();
 
-    public async Task<IReadOnlyList<T>> ListAsync(ISpecification<T> spec) => await ApplySpecification(spec).ToListAsync();
+    /// <summary>
+    /// The spec's post-processing runs here, on the rows already read. The reads of one row, the
+    /// count and the existence check do not run it.
+    /// </summary>
+    public async Task<IReadOnlyList<T>> ListAsync(ISpecification<T> spec)
+    {
+        var rows = await ApplySpecification(spec).ToListAsync();
+        return spec.PostProcessingAction == null ? rows : spec.PostProcessingAction(rows).ToList();
+    }
 
     public async Task<T> AddAsync(T entity)
     {
@@ -60,7 +79,9 @@
     public async Task UpdateAsync(T entity)
     {
         // Update marks the entity and the graph reachable from it as Modified, so all their
-        // columns are written, not only the changed ones.
+        // columns are written, not only the changed ones. An entity read by a no-tracking
+        // specification is attached here, which throws when the context already tracks another
+        // instance with the same key.
         _dbContext.Update(entity);
         await _dbContext.SaveChangesAsync();
     }
@@ -79,7 +100,8 @@
 
     /// <summary>
     /// Paging is left out so the count covers every match; a spec that takes 10 of 25 matching rows
-    /// still counts 25.
+    /// still counts 25. Search terms narrow the count as they narrow the list, but rows that the
+    /// spec's post-processing would drop are counted.
     /// </summary>
     public async Task<int> CountAsync(ISpecification<T> spec) => await ApplySpecification(spec, paging: false).CountAsync();
 
@@ -98,11 +120,12 @@
     public async Task<bool> AnyAsync(ISpecification<T> spec) => await ApplySpecification(spec, paging: false).AnyAsync();
 
     /// <summary>
-    /// The query the spec describes, for the named repositories to refine further.
+    /// The query the spec describes, for the named repositories to refine further. The spec's
+    /// post-processing is not part of it, as that needs rows already read.
     /// </summary>
     internal IQueryable<T> ApplySpecification(ISpecification<T> spec, bool paging = true)
     {
-        IQueryable<T> query = _dbContext.Set<T>();
+        var query = ApplyQuerySettings(_dbContext.Set<T>(), spec);
         // previousPath holds the last include path, so each ThenInclude extends the include before
         // it.
         string previousPath = null;
@@ -119,9 +142,10 @@
         {
             query = query.Include(includeString);
         }
-        // Criteria come first and ordering second, and paging is applied last, so Skip and Take
-        // work on the filtered and ordered rows.
+        // Criteria and search terms come first and ordering second, and paging is applied last, so
+        // Skip and Take work on the filtered and ordered rows.
         query = WhereEvaluator.Instance.GetQuery(query, spec);
+        query = ApplySearch(query, spec);
         query = OrderEvaluator.Instance.GetQuery(query, spec);
         return paging ? PaginationEvaluator.Instance.GetQuery(query, spec) : query;
     }
@@ -152,4 +176,58 @@
             return string.Join(".", names);
         }
     }
+
+    /// <summary>
+    /// The settings that apply to the query as a whole. Identity resolution wins when both
+    /// no-tracking settings are on, as it also skips tracking but keeps one instance per key.
+    /// </summary>
+    private static IQueryable<T> ApplyQuerySettings(IQueryable<T> query, ISpecification<T> spec)
+    {
+        if (spec.IgnoreQueryFilters)
+        {
+            query = query.IgnoreQueryFilters();
+        }
+        if (spec.AsNoTrackingWithIdentityResolution)
+        {
+            return query.AsNoTrackingWithIdentityResolution();
+        }
+        return spec.AsNoTracking ? query.AsNoTracking() : query;
+    }
+
+    /// <summary>
+    /// The terms of one search group are alternatives, and a row must match every group. A term is
+    /// the LIKE pattern itself: "%ab%" finds "ab" anywhere, "ab" only a value equal to it.
+    /// </summary>
+    private static IQueryable<T> ApplySearch(IQueryable<T> query, ISpecification<T> spec)
+    {
+        foreach (var searchGroup in spec.SearchCriterias.GroupBy(criteria => criteria.SearchGroup))
+        {
+            // Every selector has a parameter of its own; in one condition they must share this one.
+            var row = Expression.Parameter(typeof(T), "x");
+            Expression condition = null;
+            foreach (var criteria in searchGroup)
+            {
+                var value = new ParameterReplacer(criteria.Selector.Parameters[0], row).Visit(criteria.Selector.Body);
+                // A captured variable reaches the database as a SQL parameter, so EF Core can reuse
+                // the compiled query for other terms.
+                var term = criteria.SearchTerm;
+                Expression<Func<string>> pattern = () => term;
+                Expression like = Expression.Call(
+                    LikeMethod,
+                    Expression.Property(null, typeof(EF), nameof(EF.Functions)),
+                    value,
+                    pattern.Body);
+                condition = condition == null ? like : Expression.OrElse(condition, like);
+            }
+            query = query.Where(Expression.Lambda<Func<T, bool>>(condition, row));
+        }
+        return query;
+    }
+
+    private sealed class ParameterReplacer(ParameterExpression oldParameter, ParameterExpression newParameter)
+        : ExpressionVisitor
+    {
+        protected override Expression VisitParameter(ParameterExpression node) =>
+            node == oldParameter ? newParameter : base.VisitParameter(node);
+    }
 }
